Partner gives its extra power once, however many tagged units stand nearby: one neighbour and four neighbours are worth the same, and a single one is always enough. Designers cannot configure a chessman that grows stronger with each partner, or one that needs several before it benefits. Let a condition set `minCount`, the partners needed before any bonus applies, and `maxStack`, how many partners may each contribute the configured power. Battle descriptions should be able to show both through `{min}` and `{max}`. Conditions that set neither must keep today's power and text.

The tag test in this class answers a yes or no question. The loop over the nearby units stops at the first one whose `hasTag(targetTagName)` is true, sets `targetTagExist` and returns. If it reaches the end without a match, it sets the flag to false. Nothing records how many units matched, so the rest of the class has no way to tell one partner from five.

`updatePower` then has only that flag to work with. When it is true, the result is `oldPower + additionPower`; there is no factor for quantity. So the limit is not a missing setting in the condition data alone. The early return throws away the number that a setting would need, and the power formula has no place to use it. Both have to change together.

Two separate wishes follow from this. One is a bonus that grows with company, where every partner up to some cap is worth another `additionPower`. The other is a threshold, where a lone partner is not enough. Folding them into one setting would force a choice, since a condition that needs three partners may still want to pay out just once. I therefore keep two numbers, `minCount` and `maxStack`, which are read independently.

The rule I settle on is short. Count the tagged units. If the count is below `minCount`, the stack is 0. Otherwise the stack is the count, capped by `maxStack`. The power added is `additionPower` times the stack. I considered starting at one stack when the threshold is first met and growing from there, but then a text saying each partner adds a given amount would be wrong whenever the threshold is above 1. Paying for every counted partner keeps that sentence true up to the cap.

Defaults carry the compatibility. With both numbers at 1, any count of one or more gives a stack of exactly 1, and a count of zero gives 0, which is the old flag expressed as a number. Multiplying by 1 leaves the sum as it is. Conditions are selected by name, as in `data.conditions[0].name = "Partner"`, so the class name and its default behaviour are what existing setups lean on, and both stay.

Some values make this concrete. Take `additionPower` 500, an `oldPower` of 1000 and three living tagged neighbours. Under the present code the loop returns at the first of them and `updatePower` gives 1500. Under the new code with no extra settings, the count is 3, the cap is 1, and the answer is again 1500. With `maxStack` set to 2 it becomes 2000, and with `maxStack` set to 5 it becomes 2500, because only three partners are there to count.

For the threshold, take the same numbers but one tagged neighbour. Today that gives 1500. With `minCount` at 2 the count falls short, the stack is 0, `targetTagExist` is false and `updatePower` returns 1000 untouched. When a second partner is counted, the threshold is met; with `maxStack` left at 1 the result is 1500, and with `maxStack` at 2 it is 2000. A threshold above the cap is also sensible: three needed, one payout.

I keep `targetTagExist` rather than replacing it with the number. It is protected, so a derived class may read it, and it still has a clear meaning: the bonus is in force. It is now derived from the stack being above 0, so the two cannot disagree after a count. The stack sits beside it as another protected field, in the same manner as the other settings.

Out-of-range settings deserve a decision. A `maxStack` of 0 would silence the ability entirely, and a negative one would turn the multiplication into a penalty, which nobody means by a cap. A `minCount` of 0 makes no sense either, since there is nothing to multiply when no partner is around. I raise both to at least 1 while reading them. Text that is not a number throws from `int.Parse`, just as a bad `limitCamp` already throws from `bool.Parse`, so a broken condition fails in the same loud way.

The units being counted do not change. The list still passes through `filterZeroHp` first, and a null list still means no partners, since the counter simply stays at 0. One thing has more weight than before, though: if the neighbour lookup includes the chessman's own square, a chessman carrying its own partner tag would count itself. Today that would already switch the bonus on, so I do not alter it here, but it has to be checked before anyone sets a `minCount` of 2 on such a unit.

All refresh routes already recount and then ask the chessman to update its power, so a partner arriving or leaving should move the stack without any new event. Activation counts before `base._activate()`, and that order matters just as much for a number as for a flag. The private method is called `checkUnits` today, which is also the name of its own local list; since its job is now to count, I call it `countPartners` and keep each call where it is. The comment by `limitCamp` that mentions the method has to follow.

The description needs a way to tell the player about the new rules. It fills `{num}` with `additionPower` and `{tag}` with the tag word. I add `{min}` and `{max}`, replaced before `{tag}` so that a localized tag word is never searched for them. `{num}` keeps meaning the amount per partner. Texts without the new placeholders come out the same, and because the key ends in `descType`, a stacking condition can point at its own wording without disturbing the others. Writing that wording is localization work outside this class.

I leave out a running total in the description. The text may well be built before the ability has counted anything, and a figure of zero there would mislead more than it helps. Stating the amount, the minimum and the cap is correct at any moment, because all three come from the settings and not from the board.

A test should pin the defaults first: zero, one and three tagged neighbours give no bonus, one bonus and one bonus. Then it should cover a cap below and above the number present, a threshold just missed and just met, and a threshold higher than the cap. A neighbour at zero hp should not count towards either number. Finally, a partner moving away should lower the stack by one while others remain, and a description containing `{min}` and `{max}` should show the values actually in force, including a 0 raised to 1.

@@ -1,9 +1,12 @@
 /*
- * Adds extra power to its chessman while a nearby unit, after zero-hp units are filtered out,
- * carries a configured tag, optionally counting only allies of its own camp. It reuses ExtraPower
- * for parsing additionPower and for refreshing power on activation and deactivation. Entering and
- * leaving battlefield events and the unit position change notification each rerun checkUnits and
- * then refresh power, which reads the flag through updatePower.
+ * Adds extra power to its chessman for nearby units that, after zero-hp units are filtered out,
+ * carry a configured tag, optionally counting only allies of its own camp. The minCount param is
+ * the number of such partners needed before any power is added, and maxStack caps how many of them
+ * each contribute additionPower. Both default to 1, which gives a single bonus for one or more
+ * partners. It reuses ExtraPower for parsing additionPower and for refreshing power on activation
+ * and deactivation. Entering and leaving battlefield events and the unit position change
+ * notification each rerun countPartners and then refresh power, which reads the stack through
+ * updatePower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
     protected bool limitCamp = false;
     protected string targetTagName = "tag_may_jasmine_cocoa";
     protected string descType = "1";
+    // Partners needed nearby before any power is added.
+    protected int minCount = 1;
+    // Most partners that can each contribute additionPower.
+    protected int maxStack = 1;
+    // How many times additionPower currently applies; 0 while targetTagExist is false.
+    protected int stackCount = 0;
 
     public override string getBattleTitle() {
         return DCLocalization.instance.Get("battleinfo_partner_title").Replace("{num}", additionPower.ToString());
@@ -32,7 +41,12 @@
         } else {
             desc = dc.Get("battleinfo_partner_desc_" + descType);
         }
-        return desc.Replace("{num}", additionPower.ToString()).Replace("{tag}", tagWord);
+        // {num} is the power per partner. The tag word goes in last so that its own text is never
+        // searched for the other placeholders.
+        return desc.Replace("{num}", additionPower.ToString())
+            .Replace("{min}", minCount.ToString())
+            .Replace("{max}", maxStack.ToString())
+            .Replace("{tag}", tagWord);
     }
 
     public override int getWeight() {
@@ -52,9 +66,19 @@
             }
 
             if (_conditionData.param.ContainsKey("limitCamp")) {
-                // limitCamp switches checkUnits from getNearChessman to getNearAllies for this
+                // limitCamp switches countPartners from getNearChessman to getNearAllies for this
                 // chessman's camp.
                 limitCamp = bool.Parse(_conditionData.param["limitCamp"]);
+            }
+
+            // Values below 1 are raised to 1: a bonus needs at least one partner, and a cap of zero
+            // or less would cancel or invert it.
+            if (_conditionData.param.ContainsKey("minCount")) {
+                minCount = System.Math.Max(1, int.Parse(_conditionData.param["minCount"]));
+            }
+
+            if (_conditionData.param.ContainsKey("maxStack")) {
+                maxStack = System.Math.Max(1, int.Parse(_conditionData.param["maxStack"]));
             }
         }
     }
@@ -66,8 +90,8 @@
         gm.eventCenter.register(ChessmanComponent.Type.LeaveBattlefield, this);
         Quaritix.NotificationCenter.DefaultCenter().onNotification("on unit position change", null, this.onUnitPositionChange);
 
-        // The flag is set before base._activate so the power refresh there sees it.
-        checkUnits();
+        // Partners are counted before base._activate so the power refresh there sees the stack.
+        countPartners();
         base._activate();
     }
 
@@ -83,7 +107,8 @@
 
     public override float updatePower(float oldPower) {
         if (targetTagExist) {
-            return oldPower + additionPower;
+            // Each counted partner, up to maxStack, is worth one additionPower.
+            return oldPower + additionPower * stackCount;
         }
         return oldPower;
     }
@@ -91,7 +116,7 @@
     public bool onUnitPositionChange(string notification, object sender, Dictionary<string, object> moreInfo) {
         // This handler has no hp check, unlike onReceiveEvent; its true return value goes back to
         // the notification center.
-        checkUnits();
+        countPartners();
         _chessman.updatePower();
         return true;
     }
@@ -102,13 +127,14 @@
 
     public IEnumerator onReceiveEvent(GPEvent e) {
         if (_chessman.hp > 0) {
-            checkUnits();
+            countPartners();
             _chessman.updatePower();
         }
         yield return null;
     }
 
-    private void checkUnits() {
+    // Counts the tagged units nearby and turns the count into stackCount and targetTagExist.
+    private void countPartners() {
         GamePlayManager gm = GamePlayManager.instance;
         List<Chessman> checkUnits;
         if (limitCamp) {
@@ -120,16 +146,22 @@
         // the flag false.
         checkUnits = gm.bf.unitController.filterZeroHp(checkUnits);
         
+        int partnerCount = 0;
         if (checkUnits != null) {
             for (int i = 0; i < checkUnits.Count; ++i) {
-                // Returns at the first tagged unit; the false assignment below runs only when none
-                // matched.
                 if (checkUnits[i].hasTag(targetTagName)) {
-                    targetTagExist = true;
-                    return;
+                    ++partnerCount;
                 }
             }
         }
-        targetTagExist = false;
+
+        // Below minCount there is no bonus at all. Once it is reached every partner counts,
+        // including those that were needed to reach it, up to maxStack.
+        if (partnerCount >= minCount) {
+            stackCount = System.Math.Min(partnerCount, maxStack);
+        } else {
+            stackCount = 0;
+        }
+        targetTagExist = stackCount > 0;
     }
 }
